The formatting, command creation and parameter binding in DBConnection are written out separately in every execute, retrieve and retrieveAll overload, and the List<string> overloads have their own binding loop. This makes the binding rules easy to let drift apart. The binding itself is also too narrow. A long, short, byte, decimal or byte[] value falls through to an nvarchar parameter. Strings longer than SQL Server Compact allows in nvarchar are still bound as nvarchar. The command is re-prepared after every single parameter. One shared binding path is wanted, with type-correct parameters and a single prepare per command.

Every public method that runs SQL text repeats the same three steps. It passes the text and the schema through SQLRegex.formatSQL, gets a command from prepare, and hands the values to setValues. There are two overloads of setValues. The Object[] one walks the array by index. The List<string> one walks an enumerator with its own counter. Both end in setValue, which picks a SqlDbType from the runtime type and then calls stmt.Prepare(). So a command with three parameters is prepared three times, and only the last call sees the complete parameter set.

The type switch covers DateTime, Guid, bool, int, double and float. Everything else lands in the final else branch as an NVarChar parameter. That includes long, short, byte, decimal and byte[]. A long or decimal key is therefore probably sent as text and converted by the engine. A byte[] bound as nvarchar is wrong outright. A string is always NVarChar, even though SQL Server Compact caps nvarchar at 4000 characters. Longer text belongs in an ntext parameter, just as binary data beyond 8000 bytes belongs in image rather than varbinary.

I want one private path from SQL text and values to a ready command. I will call it createCommand(sql, values). It formats the SQL, calls prepare so the current tx is still attached, and binds the values. If binding throws, it disposes the command before rethrowing, because the caller never received it. Without that, execute would lose the finally-close it has today: execute's stmt would still be null when the exception escapes createCommand. The Object[] versions of execute, retrieve, retrieveUpdateable, retrieveAll and the DataIterator retrieve all obtain their command from it.

The List<string> overloads stop binding on their own. execute, retrieve and the DataIterator retrieve simply forward to their Object[] twins with values.ToArray(). A string[] converts to object[], and each string still reaches the string branch of setValue, so the order and the @param numbering stay the same. retrieveAll with a List<string> keeps its own try and finally around getResult, because its last argument is a PersistentObject. Only the binding inside it becomes createCommand(sql, values.ToArray()). The private List<string> setValues then has no callers and goes, which also drops the IEnumerator loop.

Two other options are close at hand. One is to keep both setValues overloads and only fix setValue. That leaves ten copies of the same format-prepare-bind sequence, and the next binding rule would have to be added everywhere again. The other is to make the List<string> overloads primary. That would be backwards, because the Object[] form is the only one that can carry typed values. The array path is the general one, so it is the one that stays.

Preparing moves out of setValue and into the Object[] setValues. It runs once, after the loop, and only when values.Count() is greater than zero. Today a command with no values never reaches setValue and so is never prepared, and I keep it that way rather than start preparing parameterless statements. A null values array still throws from the Count() call, exactly as before.

Inside setValue I add branches after int for long (BigInt), short (SmallInt) and byte (TinyInt). After float I add three more. Decimal gets a Decimal parameter whose Precision and Scale come from a System.Data.SqlTypes.SqlDecimal built from the value, because a prepared decimal parameter with no precision or scale risks losing digits. byte[] becomes VarBinary, or Image when the array is longer than MAX_VARBINARY_LENGTH. string becomes NVarChar, or NText when it is longer than MAX_NVARCHAR_LENGTH. The final else still binds anything else as NVarChar, so enums and other unexpected types behave as before. Null, DateTime (with the default-date-as-NULL rule), Guid, bool, int, double and float keep their branches untouched.

The two limits become private constants next to the other fields, 4000 and 8000, with a comment saying what they stand for. The comparisons are strictly greater-than. A string of exactly 4000 characters stays NVarChar, and 4001 becomes NText. A byte array of exactly 8000 bytes stays VarBinary, and 8001 becomes Image.

retrieveUpdateable needs care because of its finally block. Today the finally formats updateSql, prepares it, binds secondValues, executes it and closes it. This happens even when retrieval throws and before the caller gets the result set. I keep that order and only replace the format-prepare-bind lines with createCommand(updateSql, secondValues). The doc comment above it still describes this correctly, since the update still runs on a new command that is then disposed.

Here is an example. Take execute(sql, new object[] { 42L, "abc" }). Today @param1 is an NVarChar parameter holding 42L and @param2 is NVarChar "abc", and Prepare runs twice, once after each Add. With the change, @param1 is BigInt 42, @param2 is NVarChar "abc", and Prepare runs once after both exist.

A second example is execute(sql, list) where the list holds one string of 5000 characters. Today it becomes an NVarChar parameter that the engine cannot hold in nvarchar. With the change, the length 5000 is greater than 4000, so it is bound as NText. A decimal such as 12.50m becomes a Decimal parameter with precision 4 and scale 2 instead of an NVarChar.

Some things do not change. The retrieve methods still hand back an open result set or DBDataIterator and leave the command undisposed, and getResult still closes its result set. commit, rollback and begin are outside this work, and prepare still attaches tx. DBBroker's retrieveAll calls with a -1 max, and the DataSourceConnectionPool construction with a null schema, do not care where the binding lives, because createCommand passes getSchema() to SQLRegex.formatSQL exactly as each method did.

The one visible difference for callers is the parameter typing. Values that were previously coerced through nvarchar now arrive as their proper SQL types. A column that relied on receiving a long as text would probably now get an implicit numeric conversion instead, which is the point of the change. The other difference is that an exception while binding now disposes the half-built command even in the retrieve overloads, which used to leak it.

A test should pin down several things. The parameter SqlDbType for long, short, byte, decimal, byte[] and string should match, including the 4000/4001 and 8000/8001 boundaries. The decimal precision and scale should be taken from the value. A List<string> call and the equivalent string[] call should produce identical @paramN names and values. Prepare should run once per command, and not at all with an empty values array. retrieveUpdateable should still execute updateSql when the retrieval SQL is invalid.

@@ -22,6 +22,12 @@
     {
         private bool useTransaction;
         /// <summary>
+        /// SQL Server Compact limits for nvarchar characters and varbinary bytes; longer strings are
+        /// bound as NText and longer byte arrays as Image.
+        /// </summary>
+        private const int MAX_NVARCHAR_LENGTH = 4000;
+        private const int MAX_VARBINARY_LENGTH = 8000;
+        /// <summary>
         /// Static counters shared by every instance: one is incremented on construction, the other
         /// on a successful close().
         /// </summary>
@@ -58,10 +64,7 @@
 
             try
             {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
+                stmt = createCommand(sql, values);
 
                 return stmt.ExecuteNonQuery();
 
@@ -92,30 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs through the Object[] overload, so the strings are bound exactly as an array of the
+        /// same strings would be.
+        /// </summary>
         public int execute(String sql, List<string> values)
         {
-
-            SqlCeCommand stmt = null;
-			
-            
-            try
-            {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
-
-                return stmt.ExecuteNonQuery();
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                close(stmt);
-            }
+            return execute(sql, values.ToArray());
         }
 
         public Result executeProc(String procName, Object[] values)
@@ -139,11 +125,7 @@
 
             try
             {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
+                stmt = createCommand(sql, values);
 
                 return stmt.ExecuteResultSet(ResultSetOptions.Scrollable);
             }
@@ -163,11 +145,7 @@
             SqlCeCommand stmt = null;
             try
             {
-                string retriveString = SQLRegex.formatSQL(retrievesql, getSchema());
-                stmt = prepare(retriveString);
-
-
-                setValues(stmt, values);
+                stmt = createCommand(retrievesql, values);
 
                 return stmt.ExecuteResultSet(ResultSetOptions.Updatable);
             }
@@ -177,11 +155,7 @@
             }
             finally
             {
-                string updateString = SQLRegex.formatSQL(updateSql, getSchema());
-                stmt = prepare(updateString);
-
-
-                setValues(stmt, secondValues);
+                stmt = createCommand(updateSql, secondValues);
                 stmt.ExecuteNonQuery();
                 close(stmt);
             }
@@ -189,22 +163,7 @@
 
         public SqlCeResultSet retrieve(String sql, List<string> values)
         {
-            SqlCeCommand stmt = null;
-
-            try
-            {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
-
-                return stmt.ExecuteResultSet(ResultSetOptions.Scrollable);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return retrieve(sql, values.ToArray());
         }
 
         /// <summary>
@@ -217,11 +176,7 @@
 
             try
             {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
+                stmt = createCommand(sql, values);
 
                 return getResult(stmt, aDBBroker, max, aPersistable);
                 
@@ -245,12 +200,7 @@
 
             try
             {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
-
+                stmt = createCommand(sql, values.ToArray());
 
                 return getResult(stmt, aDBBroker, max, aPersistentObject);
                 
@@ -277,11 +227,7 @@
 
             try
             {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
+                stmt = createCommand(sql, values);
 
                 return getIterator(stmt, aDBBroker);
 
@@ -294,23 +240,7 @@
 
         public DataIterator retrieve(String sql, List<string> values, DBBroker aDBBroker)
         {
-            SqlCeCommand stmt = null;
-
-            try
-            {
-                string oracleSql = SQLRegex.formatSQL(sql, getSchema());
-
-                stmt = prepare(oracleSql);
-
-                setValues(stmt, values);
-
-                return getIterator(stmt, aDBBroker);
-
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return retrieve(sql, values.ToArray(), aDBBroker);
         }
 
         /// <summary>
@@ -373,6 +303,30 @@
             close();
         }
 
+        /// <summary>
+        /// Formats sql for the schema, creates the command through prepare so the current
+        /// transaction is attached, and binds values as @param1, @param2 and so on. Every method
+        /// that runs SQL text builds its command here.
+        /// </summary>
+        private SqlCeCommand createCommand(String sql, Object[] values)
+        {
+            string formattedSql = SQLRegex.formatSQL(sql, getSchema());
+            SqlCeCommand stmt = prepare(formattedSql);
+
+            try
+            {
+                setValues(stmt, values);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this command, so it is disposed here.
+                close(stmt);
+                throw;
+            }
+
+            return stmt;
+        }
+
         public SqlCeCommand prepare(String sql)
         {
 
@@ -398,18 +352,11 @@
             // Positions are 1-based: values[0] becomes @param1.
             for (int i = 0; i < values.Count(); i++)
                 setValue(stmt, values[i], i + 1);
-        }
-
-        private void setValues(SqlCeCommand stmt, List<string> values)
-        {
-
-            int i = 1;
-            IEnumerator<string> it = values.GetEnumerator();
-            while (it.MoveNext())
-            {
-                setValue(stmt, it.Current, i);
-                i++;
-            }
+
+            // The command is prepared once, after every parameter is bound; a command without
+            // parameters is left unprepared.
+            if (values.Count() > 0)
+                stmt.Prepare();
         }
 
         private void setValue(SqlCeCommand stmt, Object v, int index)
@@ -441,6 +388,18 @@
             {
                 stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.Int).Value = v;
             }
+            else if (v is long)
+            {
+                stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.BigInt).Value = v;
+            }
+            else if (v is short)
+            {
+                stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.SmallInt).Value = v;
+            }
+            else if (v is byte)
+            {
+                stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.TinyInt).Value = v;
+            }
             else if (v is double)
             {
                 stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.Float).Value = v;
@@ -449,13 +408,36 @@
             {
                 stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.Float).Value = v;
             }
+            else if (v is decimal)
+            {
+                // Precision and scale are taken from the value itself so the prepared command
+                // keeps every digit.
+                System.Data.SqlTypes.SqlDecimal sqlDecimal = new System.Data.SqlTypes.SqlDecimal((decimal)v);
+                SqlCeParameter parameter = stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.Decimal);
+                parameter.Precision = sqlDecimal.Precision;
+                parameter.Scale = sqlDecimal.Scale;
+                parameter.Value = v;
+            }
+            else if (v is byte[])
+            {
+                // Arrays longer than MAX_VARBINARY_LENGTH do not fit varbinary and go to image.
+                byte[] bytes = (byte[])v;
+                System.Data.SqlDbType type = bytes.Length > MAX_VARBINARY_LENGTH
+                    ? System.Data.SqlDbType.Image : System.Data.SqlDbType.VarBinary;
+                stmt.Parameters.Add("@param" + index, type).Value = bytes;
+            }
+            else if (v is string)
+            {
+                // Strings longer than MAX_NVARCHAR_LENGTH do not fit nvarchar and go to ntext.
+                System.Data.SqlDbType type = ((string)v).Length > MAX_NVARCHAR_LENGTH
+                    ? System.Data.SqlDbType.NText : System.Data.SqlDbType.NVarChar;
+                stmt.Parameters.Add("@param" + index, type).Value = v;
+            }
             else
             {
+                // Any other type is handed to an nvarchar parameter.
                 stmt.Parameters.Add("@param" + index, System.Data.SqlDbType.NVarChar).Value = v;
             }
-
-            // Prepare is called again after each parameter is added.
-            stmt.Prepare();
         }
 
         private Result getResult(SqlCeCommand stmt, DBBroker aDBBroker, int max, Persistable aPersistable)
